When a tooling on the profile item yields no 3D solid, the part check leaves it out without a trace. The check can then look complete although that tooling was never compared with anything. After the tooling solids are collected, the checker should be able to say which toolings were left out, in the order they were met. Which pieces get checked must not change, and no new error should appear.

AddToolingSolids asks each ToolingSolid for its 3D solids with GetSolids3D(0.5, null) and passes every piece to checker.AddSolid. If the result is null, the `if (solids != null)` test skips the tooling. If the result is an empty list, the inner foreach runs zero times and the effect is the same. In both cases nothing on the checker records that the tooling existed, so code that later reads the checker cannot tell a fully checked item from one with toolings missing. For a collision-style check that difference matters, because an absent solid can never produce a finding.

I want the checker to hold the left-out ToolingSolid objects themselves rather than a count. Each one already carries its Plane and ToolingType, which the loop reads for AddSolid, so a later report can say what was missed and on which plane. A private list filled in the loop, with a read-only property over it, is enough. The collection code can add to the list, while code that reads the property cannot alter it by accident.

Two other ways come to mind. Throwing a PartCheckingException would turn checks that finish today into failures, and some toolings probably have no volume for legitimate reasons, so an empty result is not proof of an error. Returning the list from AddToolingSolids would also compile, but the existing caller invokes it as a plain statement on a freshly created checker and would drop the result. Keeping the information on the checker lets it travel with the solids it qualifies, and that call stays as it is.

Take an item with three tooling solids, where the first gives two pieces, the second gives null and the third gives an empty list. Under the present lines AddSolid is called twice and the second and third toolings vanish. Under the new lines AddSolid is still called twice, with the same arguments and in the same order, and UncheckedToolingSolids holds the second and third toolings in that order. If all three give pieces, the property is an empty collection, never null, so a reader needs no null test. The condition has to test Count as well as null, otherwise the third tooling would still disappear silently.

A test should pin down the null case, the empty case, the order of the entries and the unchanged AddSolid calls. It should also check that a tooling with at least one piece never appears in the property. An exception thrown by GetSolids3D still reaches the caller, since I catch nothing. If the method ran twice on one checker, the entries would accumulate, which I think is right because the solids are also handed to that same checker. Showing the left-out toolings to the user is a separate step, because this change only makes them available.

@@ -264,9 +264,25 @@
                 throw new PartCheckingException(new PartCheckingError { ErrorType = bz.PartSolidModeling });
             }
 
+            // Filled by AddToolingSolids, in the order the tooling solids are met.
+            private readonly List<ToolingSolid> uncheckedToolingSolids = new List<ToolingSolid>();
+
+            /// <summary>
+            /// Tooling solids that gave no 3D solid and therefore take no part in the check. The
+            /// collection is read-only, and it is empty when every tooling gave at least one piece.
+            /// </summary>
+            public IList<ToolingSolid> UncheckedToolingSolids
+            {
+                get
+                {
+                    return uncheckedToolingSolids.AsReadOnly();
+                }
+            }
+
             /// <summary>
             /// Hands every 3D solid of every tooling solid on the item to checker.AddSolid, along with
-            /// its plane and tooling type.
+            /// its plane and tooling type. Tooling solids without any 3D solid are recorded in
+            /// checker.UncheckedToolingSolids.
             /// </summary>
             private static void AddToolingSolids(cc checker, ProfileItem profileItem)
             {
@@ -283,16 +299,21 @@
                 foreach (ToolingSolid toolingSolid in profileItem.GetToolingSolids(0.01, 0.0, Param.WorkstationGap))
                 {
                     List<Solid> solids = toolingSolid.Solid.GetSolids3D(0.5, null);
-                    if (solids != null)
+                    if (solids != null && solids.Count > 0)
                     {
                         foreach (Solid item in solids)
                         {
                             // Each piece carries its ToolingSolid in EntityData before AddSolid
-                            // receives it, so the piece can be traced back to its source. A
-                            // tooling solid whose GetSolids3D returns null adds nothing.
+                            // receives it, so the piece can be traced back to its source.
                             item.EntityData = toolingSolid;
                             checker.AddSolid(toolingSolid.Plane, toolingSolid.ToolingType, item);
                         }
+                    }
+                    else
+                    {
+                        // A null or empty result adds nothing to the check. It is not treated as
+                        // an error, but the tooling is kept so that the omission can be seen.
+                        checker.uncheckedToolingSolids.Add(toolingSolid);
                     }
                 }
             }
